When a PWM step uses a pin the chip body does not have, the error names only the rejected pin, and a step on a disabled I/O expander is told only "IO Expander". Users must then look up the part or hunt for the port. Both errors should carry enough detail to correct the pin: what the chip offers instead, and which expander port is disabled.

The pin check already holds everything a user needs when it rejects a pin, but it passes on very little. For a pin outside the expander it searches the body's Pins for a matching Port and Feet, and on a miss it reports PIN_NOT_ALLOWED with just the pin's own text. For an expander whose software id is not enabled it reports MM_IO_PORT_NOT_ENABLED with the fixed words "IO Expander", so steps on two different disabled ports get the same detail. The step location helps, but the user still has to find out what would be accepted.

The same Pins list that decides the rejection can also explain it. There are two distinct mistakes: the port exists but lacks that foot, or the port does not exist on this body at all. In the first case I want to list the feet on that port, in the second the ports the body has. I word it as what the port "has", not as what supports PWM, because this check only tests that the pin is present, and the message should not promise more than that. For the expander I name the port and not the software id, since the port belongs to the pin the user chose, while the id is an internal mapping.

Take a body with feet 0, 1 and 2 on port B and nothing on port F, and assume pins print as port followed by foot. A step on B9 gives the detail "B9" today; it will give "B9 (port B has feet 0, 1, 2)". A step on F0 gives "F0" today and will give "F0 (no port F, ports are B)". For a disabled expander port that prints as X, "IO Expander" becomes "IO Expander (port X)".

The port listing needs Distinct, because each port normally appears once per foot; I apply it to the feet too, in case a body lists a pin twice. Both lists keep the order of Pins, so the output is stable for a given body. If Pins is empty there is nothing to suggest, and the detail falls back to the bare pin text used now. The error ids, the locations and the conditions that trigger them do not change, so no program starts or stops failing; only the detail text grows. The validator is still constructed without arguments, as the rule list does it.

Tests should pin down a missing foot on an existing port, a missing port, an empty pin list, and two disabled expander ports giving different details. It still has to be checked whether anything compares the old detail texts literally, since such a comparison would need to follow the new wording.

@@ -78,7 +78,7 @@
                 if (!iosvc.IsEnabled(sw_id))
                 {
                     //this port is not enabled.
-                    errors.Add(step.Pin.Location, QCodeErrorId.MM_IO_PORT_NOT_ENABLED, "IO Expander");
+                    errors.Add(step.Pin.Location, QCodeErrorId.MM_IO_PORT_NOT_ENABLED, "IO Expander (port " + step.Pin.PinValue.Port + ")");
                 }
                 else
                 {
@@ -99,11 +99,42 @@
                     var pin = (service.Body as Quaneno.Core.IMicronMaskRom).Pins.FirstOrDefault(o => o.Port == step.Pin.PinValue.Port && o.Feet == step.Pin.PinValue.Feet);
                     if (pin == null)
                     {
-                        errors.Add(step.Pin.Location, QCodeErrorId.PIN_NOT_ALLOWED, step.Pin.PinValue.ToString());
+                        errors.Add(step.Pin.Location, QCodeErrorId.PIN_NOT_ALLOWED, describeMissingPin(step, service.Body as Quaneno.Core.IMicronMaskRom));
                         return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error detail for a pin the chip body does not have: the pin, followed by the
+        /// feet of its port, or by the ports of the body when the port itself does not exist.
+        /// </summary>
+        private static string describeMissingPin(IPwmIoStep step, Quaneno.Core.IMicronMaskRom rom)
+        {
+            var wanted = step.Pin.PinValue;
+
+            string[] feet = rom.Pins.
+                Where(o => o.Port == wanted.Port).
+                Select(o => o.Feet.ToString()).
+                Distinct().
+                ToArray();
+            if (feet.Length > 0)
+            {
+                return string.Format("{0} (port {1} has feet {2})", wanted.ToString(), wanted.Port, string.Join(", ", feet));
+            }
+
+            string[] ports = rom.Pins.
+                Select(o => o.Port.ToString()).
+                Distinct().
+                ToArray();
+            if (ports.Length > 0)
+            {
+                return string.Format("{0} (no port {1}, ports are {2})", wanted.ToString(), wanted.Port, string.Join(", ", ports));
+            }
+
+            // An empty pin list leaves nothing to suggest.
+            return wanted.ToString();
         }
 
         private void validatePausePin(IPwmIoStep step)
